The countdown on the ATM popup looks the same when hours remain as when it is about to run out, so a player can miss the last chance to act. Please make the countdown text change colour once the remaining count is low, and return to its normal colour when the count is higher again or the popup is set up afresh for a full pig. The threshold and the warning colour should be adjustable per prefab in the inspector, starting at 60 and red, with a threshold of zero turning the warning off. The displayed time format must not change.

The countdown text is written in two spots. PigUpdateTime, the handler for UI_ATM_CountDownUpdate, unboxes its first argument and assigns the result of TimeUtil.GetRefreshTime to mTextCountDown. OnCountDownChange does the same with its own integer parameter. Neither touches anything but the string, so the label keeps whatever colour it has on the prefab from the first tick to the last. The handler even tests for a count of zero, but the body of that test is empty, so the end of the countdown gets no visual treatment there either.

The number that decides urgency is already in hand at both spots, so no new data is needed from the manager or the dispatcher. What is missing is a rule that maps the count to a colour, and a place for a designer to tune it. Most of the serialized fields of this page sit under inspector headers, and there is already one for the countdown holding only the text reference. A threshold and a colour belong right beneath it, where whoever lays out the prefab will find them.

I prefer one small method that writes the text and picks the colour, called from both spots, over repeating the comparison in each. If only the event handler learned about colour, a count arriving through OnCountDownChange would update the digits and leave the previous tint behind, and the two paths would drift apart. The formatting call moves into that method with the same argument, so the string for any given count is the one it gives today.

The normal colour needs care. Hard-coding white would override whatever the prefab uses, so I read the label's own colour once, before the first tint, and keep it in a nullable field. Reading it on every setup would be wrong: if the page is set up again while the label is still red, red would be remembered as normal and the warning would never clear. Capturing only when nothing is stored yet avoids that, and it does not depend on Awake, which the base class may already use for something else.

Reuse also explains the extra call in the branch that subscribes to the event. That branch activates the countdown label, and the first update arrives only some time later. If the same instance last stopped in the warning colour, the label would come back red before any new count is known. Putting the normal colour back as part of that setup closes the gap, and on a fresh instance it simply stores the colour and assigns it back unchanged.

Take a threshold of 60 and a red warning colour. Today a count of 45 gives the formatted time in the prefab's colour; under the new rule it gives the same string in red. A count of 61 gives the prefab colour both before and after, while exactly 60 turns red because the comparison is inclusive. If the count goes from 45 back up to 300, the next update restores the stored colour. With the threshold at zero, even a count of 0 reaching the event handler stays in the normal colour, because the rule first requires a positive threshold.

The count is probably in seconds, judging by how it is passed to the time formatter; that should be checked, since it decides whether 60 means the last minute. Existing prefabs have no saved value for the new fields, so they take the initial values and show the warning straight away, which is the intent. Opening the page is unaffected: ATMManager pops it by the name AtmPageNew, and no public signature changes.

A test should pin the boundary by calling OnCountDownChange with 61, 60 and 61 again, checking the label's colour each time and that the string matches TimeUtil.GetRefreshTime for the same number. A second case should set the threshold to zero and confirm that a count of 1 leaves the colour alone. A third should bring the label to red, run the setup for the full state again, and expect the prefab colour before any update arrives.

@@ -68,6 +68,19 @@
     [Header("倒计时")]
     [SerializeField]
     Text mTextCountDown;
+    /// <summary>
+    /// At or below this count the countdown text takes mCountDownWarnColor. 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    int mCountDownWarnAt = 60;
+    [SerializeField]
+    Color mCountDownWarnColor = Color.red;
+    /// <summary>
+    /// The text's own colour, read once before the first tint so that a reused page never takes
+    /// the warning colour for the normal one.
+    /// </summary>
+    private Color? mCountDownNormalColor = null;
 
     [Header("进度")]
     [SerializeField]
@@ -259,6 +272,9 @@
             // Only the Full state subscribes to countdown updates; OnDisable removes the handler.
             EventDispatcher.RegEvent(UIEventKeyDef.UI_ATM_CountDownUpdate, PigUpdateTime);
 
+            // A reused page may still be tinted from its last countdown.
+            SetCountDownWarn(false);
+
             mTextCountDown.gameObject.SetActive(true);
             mBarPercent.gameObject.SetActive(true);
         }
@@ -293,7 +309,7 @@
     /// </summary>
     private object[] PigUpdateTime(bool hasCallBack, object[] options)
     {
-        mTextCountDown.text = TimeUtil.GetRefreshTime((int)options[0]);
+        ShowCountDown((int)options[0]);
         if ((int)options[0] == 0)
         {
         }
@@ -461,7 +477,28 @@
             return;
         }
 
+        ShowCountDown(countDown);
+    }
+
+    /// <summary>
+    /// Writes the formatted count and tints it when the count is at or below mCountDownWarnAt.
+    /// </summary>
+    void ShowCountDown(int countDown)
+    {
         mTextCountDown.text = TimeUtil.GetRefreshTime(countDown);
+        SetCountDownWarn(mCountDownWarnAt > 0 && countDown <= mCountDownWarnAt);
+    }
+
+    /// <summary>
+    /// Switches the countdown text between the warning colour and its own colour.
+    /// </summary>
+    void SetCountDownWarn(bool warn)
+    {
+        if (mCountDownNormalColor == null)
+        {
+            mCountDownNormalColor = mTextCountDown.color;
+        }
+        mTextCountDown.color = warn ? mCountDownWarnColor : mCountDownNormalColor.Value;
     }
 
     protected override void OnExit()
